A flag tower's capture read is cancelled on the very first update in which a second camp is in range. An enemy who clips the edge of the range for a moment wipes out all the progress, and the capturing camp has to start again from zero. It should be possible to set up a tower so that a read survives a short interruption and carries on if the capturing camp is soon alone in range again. The capture must not complete while it is interrupted. Towers set up as they are today must behave exactly as they do now.

OnUpdate asks for the entities in m_range and passes them to CheckOneForce. If the list is null or CheckOneForce returns false, it calls Try_Read_Break(false) in that same update. Nothing looks at how long the condition has lasted, so one update with a mixed range has the same effect as a long fight on the tower.

The break is expensive because it clears everything the read depends on. Try_Read_Break sets m_isReading to false, m_read_begin_servertick to 0 and m_toucher to null, and it stops the progress bar. Once the start tick is gone the read cannot be picked up again, so the next update with a single camp can only start a new one.

Take a tower with a readtime of 3000 and a read that begins at server tick 10000. An enemy is in range from tick 11000 to tick 11200. Under the present lines the read is lost at 11000, a new one begins at about 11200, and the capture lands at about 14200 instead of 13000. With a grace of 500, the interruption is noted at 11000 and dropped at 11200. The start tick is still 10000, so the tower is taken at 13000.

The tolerance belongs in the tower's setup, next to range and readtime, because it is a balance value of the same kind. I add it to Init as a trailing optional parameter, breakgrace, with a default of 0. SceneBase calls Init with four arguments, and that call still compiles and gets a grace of 0. With 0 or a negative value, the new Try_Read_Interrupt calls Try_Read_Break(false) straight away, which is today's behaviour.

I keep the delay out of Try_Read_Break itself. SceneFlagTower calls that method with true to apply a break that has already been decided elsewhere, and such a break has to take effect immediately. It is also probably what cancels one camp's read when another camp starts its own. Only the two failure branches in OnUpdate should wait, so they go through Try_Read_Interrupt, and Try_Read_Break stays an unconditional end to the read.

The first interrupted update sets m_isInterrupted and stores the current server tick in m_interrupt_servertick. Later interrupted updates compare the server tick with that value plus m_breakgrace, using >=. With a grace of 500 and an interruption that starts at 11000, an update at 11499 leaves the read alone and one at 11500 breaks it. If the enemy stays until 12000, the read is therefore lost as it is today, only 500 ticks later.

Resuming needs more care than clearing the flag whenever CheckOneForce returns true. That result only says that no two camps are mixed. It can also come with a null target when the range is empty, or with a target from the camp that is defending the tower. If either of those cleared the flag, a defender who drives the attackers off within the grace could watch the attackers' read complete. So while m_isInterrupted is set, the read resumes only if target is not null and its camp equals m_toucher.camp. Otherwise the grace keeps running down.

That check sits after Try_Read_Begin on purpose. When a third camp is alone in range, Try_Read_Begin should replace the old read with a new one, and the break inside that step clears m_isInterrupted, so the new read starts clean. When the target is null or belongs to the owner's camp, Try_Read_Begin should leave the old read in place, and the check then catches it. I should confirm both paths when testing, since the order depends on them.

Try_Read_Done is not reached on an interrupted update, because every interrupted path returns first. The read clock itself keeps running, though. If the contest in the example lasts from 12800 to 13100, the tower is taken at about 13100, when the capturing camp is alone again. I considered pushing m_read_begin_servertick forward by the contested time, but the progress bar has already been given its length, and other clients probably hold their own copy of the start tick. Shifting it on one client would make them disagree for little gain.

The interruption is local state and needs no new message. Other clients simply see the break later, or not at all. One trap is a client that stops passing CanUpdate in the middle of an interruption and passes it again much later: an old m_interrupt_servertick would then break a healthy read at once. Clearing m_isInterrupted when CanUpdate fails avoids that, at the cost of giving the read a fresh grace when updates resume.

The flag must never outlive the read it describes, because the resume check reads m_toucher.camp. So Try_Read_Break and Try_Read_Done both clear it together with m_isReading, and Init and Release reset it for a tower that is reused. Each separate interruption gets the full grace again. An opponent who steps in and out repeatedly therefore never breaks the read, which matches the aim of ignoring brief contact. A shared budget across interruptions would need another option, and I leave that out.

A test should first pin down the default: with four arguments to Init, a mixed range breaks the read in the same update. With a grace of 500 it should cover a return before the limit that keeps the original start tick, a break at exactly 500 ticks, and no capture while the range is mixed even after the readtime has passed. It should also cover an interruption followed by an empty range, by the owner's camp alone, and by a third camp alone. The first two must end in a break once the grace runs out, and the last must start a new read.

@@ -28,12 +28,19 @@
         m_read_begin_servertick = 0;
     }
 
-    public void Init(int protoId, int prefabId, float range, int readtime)
+    /// <summary>
+    /// breakgrace is the number of server ticks a read survives while the reading camp does not
+    /// hold the range alone. With 0 or less, the first such update breaks the read.
+    /// </summary>
+    public void Init(int protoId, int prefabId, float range, int readtime, int breakgrace = 0)
     {
         m_protoId = protoId;
         m_prefabId = prefabId;
         m_range = range;
         m_readtime = readtime;
+        m_breakgrace = breakgrace;
+        m_isInterrupted = false;
+        m_interrupt_servertick = 0;
 
         m_forceId = 0;
         m_status = 0;
@@ -61,6 +68,9 @@
         m_prefabId = 0;
         m_range = 0.0f;
         m_readtime = 0;
+        m_breakgrace = 0;
+        m_isInterrupted = false;
+        m_interrupt_servertick = 0;
 
         m_forceId = 0;
         m_status = -1;
@@ -169,6 +179,7 @@
             m_isReading = false;
             m_read_begin_servertick = 0;
             m_toucher = null;
+            m_isInterrupted = false;
             ActionBegin_Const(FSMActionType.Action_Idle, true);
             CommonProgressBar.Break();
         }
@@ -236,6 +247,7 @@
             m_status = 1;
             m_isReading = false;
             m_read_begin_servertick = 0;
+            m_isInterrupted = false;
             m_forceId = m_toucher.camp;
             // Setting the owner makes later begins from this camp return early, so the tower keeps
             // its camp until another camp completes a read.
@@ -247,31 +259,78 @@
     }
 
     /// <summary>
+    /// Called on each update in which the current read is interrupted. Without a grace the read
+    /// breaks at once, otherwise it breaks when the grace has run out. Example: with m_breakgrace
+    /// 500, an interruption that starts at server tick 11000 breaks the read at tick 11500 or later.
+    /// </summary>
+    void Try_Read_Interrupt()
+    {
+        if (!m_isReading)
+        {
+            return;
+        }
+        if (m_breakgrace <= 0)
+        {
+            Try_Read_Break(false);
+            return;
+        }
+
+        int now = TimeManager.Instance.ServerTick;
+        if (!m_isInterrupted)
+        {
+            m_isInterrupted = true;
+            m_interrupt_servertick = now;
+            return;
+        }
+
+        if (now >= m_interrupt_servertick + m_breakgrace)
+        {
+            Try_Read_Break(false);
+        }
+    }
+
+    /// <summary>
     /// Each update queries the view, checks for a single camp, then begins and tries to finish a
-    /// read in that order. Any failure breaks the current read.
+    /// read in that order. Any failure interrupts the current read, and an interrupted read cannot
+    /// finish until the reading camp holds the range alone again.
     /// </summary>
     public override void OnUpdate(float dt)
     {
         if (!CanUpdate())
         {
+            // An old interruption must not break the read when updates resume later.
+            m_isInterrupted = false;
             return;
         }
 
         List<EntityBase> list = GetObjsInView(m_range);
         if (null == list)
         {
-            Try_Read_Break(false);
+            Try_Read_Interrupt();
             return;
         }
 
         EntityBase target;
         if (!CheckOneForce(list, out target))
         {
-            Try_Read_Break(false);
+            Try_Read_Interrupt();
             return;
         }
 
         Try_Read_Begin(target, false, 0);
+
+        // A new read by another camp has already cleared the interruption. If it is still set, only
+        // the reading camp may resume; an empty range or the owner's camp lets the grace run on.
+        if (m_isInterrupted)
+        {
+            if (null == target || target.camp != m_toucher.camp)
+            {
+                Try_Read_Interrupt();
+                return;
+            }
+            m_isInterrupted = false;
+        }
+
         Try_Read_Done(false);
     }
 
@@ -291,6 +350,10 @@
 
     private bool m_isReading;
     private int m_read_begin_servertick;
+    // m_interrupt_servertick is only meaningful while m_isInterrupted is true.
+    private int m_breakgrace;
+    private bool m_isInterrupted;
+    private int m_interrupt_servertick;
     private EntityBase m_toucher;
 	private EntityBase m_owner;
 
